The resize panel only lets people type sizes in pixels, although the presenter already has the beginnings of a percentage unit. Someone who wants a picture at half size has to work out the numbers. Let the user switch both boxes between pixels and percent of the original size, with matching suffixes. Percent entries must respect the size limits, follow the proportions lock and end up as the right pixel size. Switching to percent may round the size up to a whole percent, within the limit. Reset should go back to pixels. The panel still opens in pixels.

The presenter is half prepared for percentages. ChangeUnit has a branch that fills the boxes with percents of the original size, and the comment on the limits speaks of the selected unit. But the last control that goes into the grid is the lock check box, and nothing after it offers a choice of unit before the grid is placed in the configuration panel. So the work is partly a missing control and partly making the rest of the code honest about the second unit.

The control alone would not be enough, because both text handlers treat the number in the box as pixels. They clamp only when SelectedUnit is Pixels, then store the parsed value straight into NewWidth or NewHeight. Take a 1000×500 source with the lock on and the unit set to Percentage. Typing 50 in the width box today stores a NewWidth of 50, computes a ratio of 0.05 and writes 25 as the height. The user asks for half the picture and gets a twentieth of it.

With the new handling, the same 50 is first clamped to the limit in the selected unit and then turned into pixels as 1000 × 50 / 100, which is 500. The locked height becomes 500 × 50 / 100, so 250, and the height box shows 50, because both boxes hold percents. If the percent limit is 200, typing 500 settles at 200 and gives 2000×1000. In Pixels mode the parsed value passes through unconverted, and the ratio calculation for the locked side is the one already there.

I do the multiplication before the division and keep it in integers. Dividing by 100 first as a double and truncating afterwards can lose a pixel when the fraction has no exact binary form. Since the value is clamped before it is multiplied, the product stays small for any realistic picture. The conversion is one short expression, so I leave it inline in each handler, where it sits beside the clamp it depends on.

The guard that skips work when the size has not changed needs care. On a side of 50 pixels, both 50 and 51 percent come to 25 pixels. Comparing pixels alone would skip the locked box, leaving one box at 51 and the other at 50. In Percentage mode I therefore always run the sync. That is safe to repeat: if the other handler does run after being reattached, it reads the same percent, arrives at the same two sizes and writes back text that is already there.

Entering Percentage mode has its own trap. Today that branch truncates the percent for display and leaves the pixel size alone, so 333 of 1000 shows 33 while the target remains 333. Once the handlers convert percents, any later pass over that box would quietly turn 333 into 330. I prefer the size to match the boxes from the moment of the switch, so ChangeUnit sets NewWidth and NewHeight from the percents it displays.

Having decided to snap, I round up instead of truncating. A 1001-pixel side at 33 percent is 330 pixels, which is about 32.97 percent. Truncation would show 32 the next time ChangeUnit runs, for instance when the lock is toggled, and repeated toggles would walk the size down. Rounding up reads 33 again, and this holds for every side of at least 100 pixels. It also means a small positive size never appears as 0. The cost is that 333 of 1000 becomes 34 percent and 340 pixels, which I find acceptable because the user sees exactly what will be used. The rounded number is then held to the limit, since rounding up could otherwise step one percent past it.

The lock has to mean the same thing in both units. The percent branch currently derives each box from its own side, even with proportions locked, so turning the lock on while in percent could leave two different numbers. With the lock on I give the height the percent of the width, which mirrors the pixel side, where the height is derived from the width. With the lock off, each side keeps its own percent and its own limit.

For the switch itself I choose a second check box, built the same way as the lock, in a row of its own beneath it. Making the suffix tappable would take less room, but nobody would guess that it reacts. The label is the bare percent sign, which needs no translated text. The suffix blocks are locals of the same method, so the two handlers can capture them and set them to the percent sign or to px without new properties.

Reset writes the original pixel sizes into the boxes, which would be read as enormous percents in the other mode. Writing 100 in that case would work, but clearing the unit box first is simpler and puts the panel back in the unit it opens with. Clearing it runs ChangeUnit for Pixels, so the limits are pixel limits again before the original sizes go in. If the box is already clear, no event fires and the existing lines do what they do now.

For callers nothing moves. The factory builds this class from a view alone, and the constructor is untouched. NewWidth and NewHeight remain pixel values throughout, so whatever consumes them needs no notion of units. The comment claiming the clamp applies only in Pixels mode stops being true, and so I correct it along with the summary on the height handler.

Tests should pin the 1000×500 case at 50 percent with the lock on, expecting 500×250 and 50 in both boxes. Beyond that I want an entry over the limit, a lock toggle on a 1001-pixel side at 33 percent that stays at 33, the 50 against 51 percent case on a 50-pixel side, and a reset from percent that restores the original size with px suffixes. One pixel-mode case should confirm that typing behaves as before. A very small percent of a tiny side can still come to 0 pixels, and it needs checking that applying such a size is refused.

@@ -71,8 +71,8 @@
         private int OriginalHeight { get; set; }
 
         /// <summary>
-        /// Clamp for the box values in the selected unit; the text handlers apply it only in Pixels
-        /// mode.
+        /// Clamp for the box values in the selected unit: pixels, or whole percents of the original
+        /// size.
         /// </summary>
         private int MaxWidth { get; set; }
 
@@ -129,6 +129,11 @@
         private TextBox HeightTextBox { get; set; }
 
         private CheckBox ConstrainProportionsCheck { get; set; }
+
+        /// <summary>
+        /// Ticked while the boxes hold percents of the original size, clear while they hold pixels.
+        /// </summary>
+        private CheckBox PercentageCheck { get; set; }
 
         #endregion
 
@@ -265,6 +270,29 @@
             Grid.SetColumnSpan(this.ConstrainProportionsCheck, 3);
             this.ResizeGrid.Children.Add(this.ConstrainProportionsCheck);
 
+            // A fourth row holds the unit switch. It starts clear because the boxes open in pixels,
+            // and the suffixes follow the unit that the boxes hold.
+            this.ResizeGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+
+            this.PercentageCheck = new CheckBox() { Content = "%", IsChecked = false };
+            this.PercentageCheck.Checked += (sender, args) =>
+                {
+                    pixelWidthTextBlock.Text = "%";
+                    pixelHeightTextBlock.Text = "%";
+                    this.ChangeUnit(Unit.Percentage);
+                };
+            this.PercentageCheck.Unchecked += (sender, args) =>
+                {
+                    pixelWidthTextBlock.Text = "px";
+                    pixelHeightTextBlock.Text = "px";
+                    this.ChangeUnit(Unit.Pixels);
+                };
+
+            Grid.SetColumn(this.PercentageCheck, 0);
+            Grid.SetRow(this.PercentageCheck, 3);
+            Grid.SetColumnSpan(this.PercentageCheck, 3);
+            this.ResizeGrid.Children.Add(this.PercentageCheck);
+
             // Placed in row 1, column 0 of the configuration panel through Grid attached
             // properties.
             Grid.SetColumn(this.ResizeGrid, 0);
@@ -277,7 +305,8 @@
         }
 
         /// <summary>
-        /// Strips non-digits, treats an empty box as 0 and, in Pixels mode, clamps to MaxHeight.
+        /// Strips non-digits, treats an empty box as 0 and clamps to MaxHeight in the selected unit.
+        /// In Percentage mode the value is turned into pixels and a locked width takes the same percent.
         /// Example: with a 1000×500 source, MaxHeight 1000 and the lock on, typing 1200 gives
         /// NewHeight 1000 and NewWidth 1000 × (1000 / 500) = 2000.
         /// </summary>
@@ -290,20 +319,24 @@
             int value;
             if (int.TryParse(text, out value))
             {
-                if (SelectedUnit == Unit.Pixels)
-                    value = Math.Min(value, this.MaxHeight);
-
-                if (this.NewHeight != value)
-                {
-                    this.NewHeight = value;
+                value = Math.Min(value, this.MaxHeight);
+
+                bool isPercentage = SelectedUnit == Unit.Percentage;
+                int pixels = isPercentage ? OriginalHeight * value / 100 : value;
+
+                // On a side shorter than 100 pixels two percents can give the same pixel size, so
+                // in Percentage mode the other box is synced even when the size does not change.
+                if (this.NewHeight != pixels || isPercentage)
+                {
+                    this.NewHeight = pixels;
                     if (this.ConstrainProportions)
                     {
                         // The width handler is detached while the width box is written, so that
                         // write does not run it and push a value back into the height.
                         this.WidthTextBox.TextChanged -= new TextChangedEventHandler(WidthTextBox_TextChanged);
                         double updateRatio = (double)NewHeight / (double)OriginalHeight;
-                        NewWidth = (int)(OriginalWidth * updateRatio);
-                        this.WidthTextBox.Text = this.NewWidth.ToString();
+                        NewWidth = isPercentage ? OriginalWidth * value / 100 : (int)(OriginalWidth * updateRatio);
+                        this.WidthTextBox.Text = (isPercentage ? value : this.NewWidth).ToString();
                         this.WidthTextBox.TextChanged += new TextChangedEventHandler(WidthTextBox_TextChanged);
                     }
                 }
@@ -342,18 +375,20 @@
             int value;
             if (int.TryParse(text, out value))
             {
-                if (SelectedUnit == Unit.Pixels)
-                    value = Math.Min(value, this.MaxWidth);
-
-                if (this.NewWidth != value)
-                {
-                    this.NewWidth = value;
+                value = Math.Min(value, this.MaxWidth);
+
+                bool isPercentage = SelectedUnit == Unit.Percentage;
+                int pixels = isPercentage ? OriginalWidth * value / 100 : value;
+
+                if (this.NewWidth != pixels || isPercentage)
+                {
+                    this.NewWidth = pixels;
                     if (this.ConstrainProportions)
                     {
                         this.HeightTextBox.TextChanged -= new TextChangedEventHandler(HeightTextBox_TextChanged);
                         double updateRatio = (double)NewWidth / (double)OriginalWidth;
-                        NewHeight = (int)(OriginalHeight * updateRatio);
-                        this.HeightTextBox.Text = this.NewHeight.ToString();
+                        NewHeight = isPercentage ? OriginalHeight * value / 100 : (int)(OriginalHeight * updateRatio);
+                        this.HeightTextBox.Text = (isPercentage ? value : this.NewHeight).ToString();
                         this.HeightTextBox.TextChanged += new TextChangedEventHandler(HeightTextBox_TextChanged);
                     }
                 }
@@ -381,6 +416,8 @@
         /// </summary>
         public virtual void Reset()
         {
+            // Back to pixels first, because the original sizes are written below as pixels.
+            this.PercentageCheck.IsChecked = false;
             this.ConstrainProportionsCheck.IsChecked = true;
 
             this.WidthTextBox.Text = OriginalWidth.ToString();
@@ -594,10 +631,21 @@
                         this.MaxHeight = (int) value;
                     }
 
-                    // The boxes show NewWidth and NewHeight as truncated percents; for example,
-                    // 800 of 1000 shows 80.
-                    this.WidthTextBox.Text = ((int)(((double)this.NewWidth / (double)this.OriginalWidth) * 100)).ToString();
-                    this.HeightTextBox.Text = ((int)(((double)this.NewHeight / (double)this.OriginalHeight) * 100)).ToString();
+                    // Percents are rounded up, so on sides of 100 pixels or more a percent turned
+                    // into pixels reads back as the same percent. With the lock on, the height
+                    // takes the percent of the width.
+                    int widthPercent = Math.Min((int)Math.Ceiling(this.NewWidth * 100 / (double)this.OriginalWidth), this.MaxWidth);
+                    int heightPercent = Math.Min((int)Math.Ceiling(this.NewHeight * 100 / (double)this.OriginalHeight), this.MaxHeight);
+                    if (ConstrainProportions)
+                        heightPercent = widthPercent;
+
+                    // The pixel size follows the boxes; for example, 333 of 1000 shows 34 and
+                    // becomes 340.
+                    this.NewWidth = this.OriginalWidth * widthPercent / 100;
+                    this.NewHeight = this.OriginalHeight * heightPercent / 100;
+
+                    this.WidthTextBox.Text = widthPercent.ToString();
+                    this.HeightTextBox.Text = heightPercent.ToString();
                 }
 
                 this.WidthTextBox.TextChanged += new TextChangedEventHandler(WidthTextBox_TextChanged);
